In MultiRelationship, the steps for putting one child into the set, with its notifications before and after, are written out in full both in Relate and in the restoring of an old value. Removal is duplicated in the same way between Unrelate and the restore. The order of those notifications is something listeners rely on, yet keeping it right means editing matching copies by hand. Each sequence should exist once and serve both uses. Nothing may change for callers or listeners: same events, same order, same arguments, and restoring must still leave the children's own side alone.

The class performs two operations on a single child, adding and removing, and each exists twice. Relate announces the add, puts the child in _children, tells the other side and announces the result. RevertTo does the same for every child that the older value has and this one lacks, except that it never tells the other side. Unrelate and the first loop of RevertTo form the matching pair for removal.

The duplication matters because the order of the steps is the behaviour. In the RevertTo loops it runs AddingItem, Changing, the dictionary add, ItemAdded, Changed, with the removing equivalents in the other loop. If someone adjusts that order in Relate and forgets the loop, a listener gets one sequence for a normal add and another for a restore, and the compiler has nothing to say about it.

The only real difference between the copies is whether the child's relationship is called. So I want one private AddChild and one private RemoveChild, each taking the child and the child's relationship, where null for the relationship means that only this side changes. Relate and Unrelate pass on the relationship they were given, and the RevertTo loops pass null.

The tempting shortcut is to have RevertTo call Relate and Unrelate directly. That is wrong here: it would need a relationship object for each child, which the loops do not have, and it would reach into the children during a restore. The children's own state is probably restored separately, so touching it from here could raise extra events or undo work done elsewhere.

I also considered a delegate for the middle step, or a pair of methods for the before and after halves. A delegate would carry exactly one possible action, so a nullable parameter says the same with less. Splitting into halves would leave the dictionary change in the callers and let someone call one half without the other, which is the sort of drift I am trying to prevent.

Null as a signal deserves a check, because a caller might pass null to Relate by mistake. Relate reads childRelationship.Parent before anything else, so such a call still fails there, as it does now, and can never slip through as a one-sided add. Unrelate does not show its first line in quite the same light until I look at it, but it also takes child from childRelationship.Parent ahead of its ContainsKey check.

The presence checks stay with the callers. Relate returns when the child is already held, Unrelate when it is not, and the RevertTo loops compare the two dictionaries. Moving those tests into the helpers would either repeat a lookup in the loops or blur what each caller decides, so the helpers document that the child must be absent or present respectively.

The position of the dictionary change relative to the call to the other side has to survive. When the other side is also a MultiRelationship, its Relate calls back into this one, and only the earlier add makes that call stop. The existing comment says that it calls back "here", which would no longer be accurate once the code sits in AddChild, so I reword it to point at the check in Relate. The removal comment needs the same care and should name Unrelate.

Take a restore where this side holds A and B and the older value holds B and C. Today the first loop skips B and, for A, raises RemovingItem, Changing, ItemRemoved and Changed, with the removal between Changing and ItemRemoved. The second loop skips B and raises AddingItem, Changing, ItemAdded and Changed for C. With the helpers, RemoveChild(A, null) and AddChild(C, null) give the same eight notifications in the same order, the set ends as B and C, and neither child's relationship is called.

Now take Relate with a child X that is not yet held. At present the set gains X, then childRelationship.Relate(this) runs, then ItemAdded is raised. If that call comes back into Relate for X, ContainsKey is true and it returns at once. Under the new lines AddChild receives a non-null relationship and takes the same path, so the callback stops at the same check. A second Relate for X from outside returns before AddChild is reached and raises nothing.

The wizard code calls Children.Relate and Children.Unrelate with a child's relationship, and neither of those methods changes its signature or its result. The helpers are private, so nothing outside the class can come to depend on the null convention. A listener that throws from AddingItem still does so before the dictionary has changed, on both paths.

Tests should pin the event order rather than the helpers. One should record every notification for Relate and Unrelate on a link with multiple children on both sides, and confirm that each side raises its sequence once. Another should run the A, B to B, C restore and compare the full list of events, then check that the relationships on A and C are as they were before. A third should confirm that relating a held child and unrelating an absent one stay silent.

@@ -72,6 +72,15 @@
                 return;
             }
 
+            AddChild(child, childRelationship);
+        }
+
+        /// <summary>
+        /// Raises AddingItem, Changing, ItemAdded and Changed around the add of one child. The
+        /// caller must have checked that the child is absent. A null childRelationship means that
+        /// only this side changes and the child is not told.
+        /// </summary>
+        private void AddChild(TChild child, IRelationship<TChild, TParent> childRelationship) {
             // Notify that we are about to add a child.
             OnAddingItem(new AddItemEventArgs<Guid, TChild>(child.Id, child));
 
@@ -80,10 +89,12 @@
 
             // Add the child.
             _children.Add(child.Id, child);
-            // If the other side is also a MultiRelationship, its Relate calls back here. The add
-            // above makes that call stop at the ContainsKey check; doing the add after this line
-            // would recurse without end.
-            childRelationship.Relate(this);
+            if (childRelationship != null) {
+                // If the other side is also a MultiRelationship, its Relate calls back into our
+                // Relate. The add above makes that call stop at the ContainsKey check there; doing
+                // the add after this line would recurse without end.
+                childRelationship.Relate(this);
+            }
 
             // Notify that we have added a child.
             OnItemAdded(new AddItemEventArgs<Guid, TChild>(child.Id, child));
@@ -103,6 +114,15 @@
                 return;
             }
 
+            RemoveChild(child, childRelationship);
+        }
+
+        /// <summary>
+        /// Raises RemovingItem, Changing, ItemRemoved and Changed around the removal of one child.
+        /// The caller must have checked that the child is present. A null childRelationship means
+        /// that only this side changes and the child is not told.
+        /// </summary>
+        private void RemoveChild(TChild child, IRelationship<TChild, TParent> childRelationship) {
             // Notify that we are about to remove a child.
             OnRemovingItem(new RemoveItemEventArgs<Guid, TChild>(child.Id, child));
 
@@ -111,9 +131,11 @@
 
             // Remove the child.
             _children.Remove(child.Id);
-            // The remove must come before this call so the callback from the other side stops at
-            // the ContainsKey check.
-            childRelationship.Unrelate(this);
+            if (childRelationship != null) {
+                // The remove must come before this call so the callback from the other side stops
+                // at the ContainsKey check in Unrelate.
+                childRelationship.Unrelate(this);
+            }
 
             // Notify that we have removed a child.
             OnItemRemoved(new RemoveItemEventArgs<Guid, TChild>(child.Id, child));
@@ -187,37 +209,15 @@
             // The loop runs over a copy because entries are removed from _children inside it.
             foreach (var child in myChildrenCopy) {
                 if (!relationship._children.ContainsKey(child.Id)) {
-                    // Notify that we are about to remove a child.
-                    OnRemovingItem(new RemoveItemEventArgs<Guid, TChild>(child.Id, child));
-
-                    // Notify listeners that we are about to change.
-                    OnChanging(EventArgs.Empty);
-
-                    _children.Remove(child.Id);
-
-                    // Notify that we have removed a child.
-                    OnItemRemoved(new RemoveItemEventArgs<Guid, TChild>(child.Id, child));
-
-                    // Notify listeners that we have changed.
-                    OnChanged(EventArgs.Empty);
+                    // Null: the child's own side is left alone.
+                    RemoveChild(child, null);
                 }
             }
 
             foreach (var otherChild in relationship._children.Values) {
                 if (!_children.ContainsKey(otherChild.Id)) {
-                    // Notify that we are about to add a child.
-                    OnAddingItem(new AddItemEventArgs<Guid, TChild>(otherChild.Id, otherChild));
-
-                    // Notify listeners that we are about to change.
-                    OnChanging(EventArgs.Empty);
-
-                    _children.Add(otherChild.Id, otherChild);
-
-                    // Notify that we have added a child.
-                    OnItemAdded(new AddItemEventArgs<Guid, TChild>(otherChild.Id, otherChild));
-
-                    // Notify listeners that we have changed.
-                    OnChanged(EventArgs.Empty);
+                    // Null: the child's own side is left alone.
+                    AddChild(otherChild, null);
                 }
             }
         }
